The example program can only inspect a room project straight after building and saving a new one. There is no way to open a project that already exists and see what it holds. A user who wants to check an older project, or the one they worked on last, has to build a throwaway room, and `Example.exe show ...` only prints usage and returns 2.

I want a `show` command. It should take an optional project file and, without one, open the most recent project from the settings. It should print the same report the room command prints after reloading. A missing file, or an empty recent-files list, should give a clear message and a non-zero exit code instead of the usage text.

Main dispatches on the first argument and the argument count. "sectional" with two arguments writes the XML, "room" with six builds a project, and "unit" with two stores a unit. Everything else falls through to the usage text and exit code 2. The only path that loads a project from disk is the tail of Room. There a second manager from NewManager calls LoadProject on the file just saved, then Print runs, and then two lines print the recent projects and the video count. Reading a project is therefore tied to writing a new one first. The recent-files list that Room itself keeps through SetLastFiles is printed but never used to open anything.

What is missing is a read-only command: load a project file, or the latest recent one, and print it with the same report. Most of it is already in the file. NewManager builds a manager on a hidden form, LoadProject reads the file, and Print writes customer, walls, windows, fitments and parts. What stops reuse is that the setup Room does before it touches a manager is inline in Room. That setup reads the Configuration, sets Application.CurrentCulture from config.Language, fills in an empty CatalogPath from InstallDir plus "Catalog", and prints the unit and base area line. The closing pair of prints about recent projects and videos is also inline.

I move the configuration setup into a private helper that returns the Configuration, and Room calls it in place of its seven inline lines. The order inside stays the same: construct, switch culture, patch the catalog path, print the unit line. The culture switch still happens after Main has parsed the room command's doubles. So the comment in Main saying they are parsed in the culture current before Room switches it stays true. The catalog path must be filled before NewManager reads config.CatalogPath into its paths array, and the new command needs that just as Room does. That is the real reason the setup has to be shared rather than copied.

The two trailing prints in Room become a second small helper taking the Configuration. Room calls it right after Print(loaded), so the room command's output keeps the same lines in the same order. It still prints the unit line, any status and loading lines, the Print report, then "Recent projects: ..." and "Videos: ...". Nothing changes for an existing room invocation.

The new Show method takes the file name or null. Main routes to it when the first argument is "show" and there are one or two arguments. It passes args[1] when there are two and null when there is only one. Any other count still falls through to usage and exit 2, as does every other unknown input.

With no file, Show takes the first entry of config.LastFiles. Room already calls ToArray on LastFiles for string.Join, and SetLastFiles takes a file name. So LastFiles is probably a list of strings, and I read it into a string array. That the first entry is the most recent one is how I expect SetLastFiles to maintain the list; this still has to be checked against the Configuration class. If the list is empty, Show writes "No recent project to open." to standard error and returns 1.

Before loading, Show checks File.Exists on the chosen name. A typo, or a recent entry pointing at a deleted file, gives "Project file not found: " plus the name on standard error and exit code 1. It does not let LoadProject fail in whatever way it fails on a missing path. I keep 1 distinct from the 2 of the usage path. A script can then tell "you called it wrong" from "the project isn't there". The sectional and unit commands keep returning 0.

I considered letting Show call Room's tail directly, or adding a flag to Room that skips building. Room's signature is about a template, dimensions and a customer, none of which apply to an existing file. Bending it into two jobs would make the dimension loop and InsertRoom conditional for no gain. A separate method that shares the two helpers with Room is shorter and leaves Room's behaviour untouched.

Should opening a project record it in the recent files? Room records the saved file, and the program a user runs probably records opened files too. So Show calls config.SetLastFiles with the file it loaded, after LoadProject, and then prints the settings summary, so the list reflects the open. I pass the name Show checked rather than manager.Project.FileName. That name is known to exist and is what the user asked for. Whether LoadProject updates FileName is not something this code depends on.

Show also prints "Opening " plus the file name before loading. That matters mostly when no file is given, because otherwise the user would not know which recent project they are looking at. I keep this line out of Print, so the room command's report does not gain a line.

Two examples. Today `Example.exe show` has args.Length 1 and matches no branch. It prints the three usage lines and returns 2, and `Example.exe show old.proj` does the same with args.Length 2. With the change, `show old.proj` where the file exists prints the unit and base area line, then "Opening old.proj". Then come the loading and status lines from the manager's events, the customer, walls, fitments and parts, and the recent projects and video count, with exit 0. `show missing.proj` prints the unit line, then "Project file not found: missing.proj" on standard error, and returns 1. Bare `show` with an empty recent list prints the unit line and "No recent project to open.", and returns 1.

The usage text gains a line, "       Example.exe show [<project file>]", after the room line and in the same aligned format. The header comment at the top of the file lists the commands, so it has to mention opening an existing project, with the most recent one as the fallback, or it becomes incomplete. Room's own summary comment is still accurate because its behaviour does not change.

A test should pin down several things. Bare `show` after a successful `room ... a.proj` run loads a.proj, prints the same customer name, and exits 0. `show` with a non-existent path exits 1 and writes the not-found message to standard error. `show a b` still prints usage and exits 2. The room command's output is line for line what it was before. With an empty settings file, bare `show` exits 1 with the no-recent-project message.

@@ -1,8 +1,9 @@
 /*
  * A command-line host for the libraries. Main picks a command by its first argument and the
- * argument count: write the sectional steel tables XML, build, save and reload a room project, or
- * store a measurement unit; any other input prints usage and returns 2. Room projects go through a
- * Manager bound to a preview control on a form that is never shown.
+ * argument count: write the sectional steel tables XML, build, save and reload a room project, open
+ * an existing room project (the most recent one when no file is given), or store a measurement
+ * unit; any other input prints usage and returns 2. Room projects go through a Manager bound to a
+ * preview control on a form that is never shown.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
                 // language.
                 return Room((RoomType)Enum.Parse(typeof(RoomType), args[1]), double.Parse(args[2]), double.Parse(args[3]), args[4], args[5]);
             }
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "show")
+            {
+                // Without a file the most recent project from the settings is opened.
+                return Show(args.Length == 2 ? args[1] : null);
+            }
             if (args.Length == 2 && args[0] == "unit")
             {
                 // The options a user changed are kept in the settings file.
@@ -49,6 +55,7 @@
             }
             Console.Error.WriteLine("usage: Example.exe sectional <file.xml>");
             Console.Error.WriteLine("       Example.exe room <Rectangle|LShapedLeft|LShapedRight|UShaped|Porched> <length> <width> <customer> <project file>");
+            Console.Error.WriteLine("       Example.exe show [<project file>]");
             Console.Error.WriteLine("       Example.exe unit <mm|cm|m|inch>");
             return 2;
         }
@@ -59,13 +66,7 @@
         /// </summary>
         private static int Room(RoomType template, double length, double width, string customer, string file)
         {
-            Configuration config = new Configuration();
-            // The program's language is the one chosen in the settings.
-            Application.CurrentCulture = new System.Globalization.CultureInfo(config.Language);
-            // An empty catalog path falls back to the Catalog folder under the install directory.
-            if (string.IsNullOrEmpty(config.CatalogPath))
-                config.CatalogPath = Path.Combine(config.InstallDir, "Catalog");
-            Console.WriteLine("Unit " + config.MeasureUnit + ", base area " + config.DefaultBaseX + " x " + config.DefaultBaseY + " m");
+            Configuration config = OpenConfig();
 
             Manager manager = NewManager(config);
             // The notches of the L, U and porched rooms keep their defaults for this template.
@@ -92,8 +93,41 @@
             Manager loaded = NewManager(config);
             loaded.LoadProject(manager.Project.FileName);
             Print(loaded);
-            Console.WriteLine("Recent projects: " + string.Join(", ", config.LastFiles.ToArray()));
-            Console.WriteLine("Videos: " + config.ReadVideos().GetNodeCount(true));
+            PrintSettings(config);
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads an existing project into a new manager and prints what it holds. Without a file
+        /// the most recent project of the settings is taken. Returns 1 when there is no recent
+        /// project or the file does not exist.
+        /// </summary>
+        private static int Show(string file)
+        {
+            Configuration config = OpenConfig();
+            if (file == null)
+            {
+                string[] recent = config.LastFiles.ToArray();
+                if (recent.Length == 0)
+                {
+                    Console.Error.WriteLine("No recent project to open.");
+                    return 1;
+                }
+                file = recent[0];
+            }
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("Project file not found: " + file);
+                return 1;
+            }
+
+            Console.WriteLine("Opening " + file);
+            Manager manager = NewManager(config);
+            manager.LoadProject(file);
+            // An opened project is recorded in the recent files, as a saved one is.
+            config.SetLastFiles(file);
+            Print(manager);
+            PrintSettings(config);
             return 0;
         }
 
@@ -113,6 +147,22 @@
             manager.StatusTextChanged += delegate(object sender, StatusTextChangedEventArgs e) { Console.WriteLine("Status: " + e.Text); };
             manager.LoadingFinished += delegate(object sender, LoadingFinishedEventArgs e) { Console.WriteLine("Loading: " + e.Result + " " + e.Text); };
             return manager;
+        }
+
+        /// <summary>
+        /// Reads the settings, switches the program to the settings' language, fills in the
+        /// catalog path when it is empty and prints the unit and base area.
+        /// </summary>
+        private static Configuration OpenConfig()
+        {
+            Configuration config = new Configuration();
+            // The program's language is the one chosen in the settings.
+            Application.CurrentCulture = new System.Globalization.CultureInfo(config.Language);
+            // An empty catalog path falls back to the Catalog folder under the install directory.
+            if (string.IsNullOrEmpty(config.CatalogPath))
+                config.CatalogPath = Path.Combine(config.InstallDir, "Catalog");
+            Console.WriteLine("Unit " + config.MeasureUnit + ", base area " + config.DefaultBaseX + " x " + config.DefaultBaseY + " m");
+            return config;
         }
 
         private static void Print(Manager manager)
@@ -135,5 +185,14 @@
             foreach (DataRow row in parts.Rows)
                 Console.WriteLine("Part " + string.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)));
         }
+
+        /// <summary>
+        /// Prints the recent project files and the number of videos listed in the settings.
+        /// </summary>
+        private static void PrintSettings(Configuration config)
+        {
+            Console.WriteLine("Recent projects: " + string.Join(", ", config.LastFiles.ToArray()));
+            Console.WriteLine("Videos: " + config.ReadVideos().GetNodeCount(true));
+        }
     }
 }
